The Career Highest Level test can require that several careers reach the level at the same time, but the author has to type that number by hand. When the intent is "every career in the whitelist", the number must be kept equal to the list. Adding a career and forgetting the number quietly weakens the test.

Let a Number of Careers of 0 mean that every whitelisted career must meet the requirement, and say so in the field's help. Repeated or blacklisted careers must not make the test impossible to pass. Counts of 1 or more must export as they do now.

The test narrows the careers it looks at with a whitelist and a blacklist, and then says how many must pass through NumberOfCareers. That property is an IntegarPlug with a default of 1 and a minimum of 1, and RunCareer copies it straight into careers_to_find. Nothing connects the number to the length of the whitelist, so the two drift apart whenever one of them is touched.

The case that suffers is a common one for this kind of condition: the Sim must have reached some level in all of the listed careers. With a whitelist of three careers, the author has to enter 3. If a fourth career joins the list later, the export carries four careers and still a careers_to_find of 3, so any three of the four satisfy it. The result is valid tuning that means something else, which makes the slip hard to notice.

I want a setting that states the intent rather than a number that happens to match it. The value 0 is free for this, because the minimum of 1 rules it out today and a demand for zero careers has no useful meaning. Lowering the minimum to 0 and giving that value the meaning "every whitelisted career" keeps the whole choice in one field, where the author is already looking.

The alternative is a separate on/off property beside the number. That would be more explicit, but it leaves two settings that can contradict each other: with the switch on, the number would still sit there with a value that no longer counts. One field with a documented special value avoids that state. The help text has to carry the meaning, so it gains a sentence about 0, and the default stays at 1.

The next question is where the count comes from. RunCareer does not handle the entries itself; it calls ExportCollectionCompos, and each entry casts its parameter to TunableTuple and appends its strings. Counting entries would be slightly wrong anyway, since each one hands the result of GetExportStrings to AddRange, and that can be more or fewer than one string. The count should follow what is actually exported, so the entries are the right place to record it.

For that the entries need somewhere to write. I replace the bare tuple with a small parameter object, CareerListExportParams, which holds the career test tuple and two sets of strings, one per list. GetExportScript already takes a plain object as its parameter, so the entries only change what they cast to. ExportCollectionCompos most likely just forwards that object, and a build will confirm it. Reading the strings back out of the tunable list would avoid the new type, but it would make the count depend on how tuning lists expose their contents.

Sets rather than a running total matter for duplicates. Careers can be added in batches from presets, so the same career could land in the whitelist twice. Suppose the list holds A, B and B. The exported list still receives all three strings, as it does today, but the whitelist set holds two, so a count of 0 becomes a careers_to_find of 2. A plain tally would give 3, which a Sim could probably never reach with only two distinct careers. This assumes that the same career always yields the same string, which seems safe for a reference.

The blacklist needs the same care. Its help says that any career in it will not be checked, so a career in both lists can never contribute to the total. With A and B whitelisted and B blacklisted, demanding two careers would be impossible to satisfy. The required count is therefore the whitelist minus the blacklist, which gives 1 here. That is why the blacklist entries record their strings too, although their tuning output does not change.

Then there is the empty whitelist. In that case careers_to_check is left untouched and there is no list to require all of. Exporting 0 would presumably make the condition pass for everyone, and that is a poor thing to get from a setting that sounds strict. I fall back to 1, the field's default, so 0 with no whitelist behaves like an untouched field. The same fallback covers a whitelist that is entirely blacklisted, and it keeps the present property that careers_to_find is never zero.

Recognising the special value means reading the number during export. The object that PropGetter returns already offers GetExportStrings, which the entries use for their references, so I compare its first string with "0". An integer should export as its plain digits, and a test ought to confirm that. In every other case I pass the very same object to Set as now, so a value of 1 or 3 takes the path it always has. The computed count goes in as a string, which is the form tuning values end up in.

Order matters now in a way it did not before. RunCareer already exports both lists ahead of the count, but that was only a matter of layout; from here on the count depends on the sets being filled. I keep the order and say why in the summary. It also relies on the entry scripts running during ExportCollectionCompos rather than being queued for later, which is probably so but is the first thing to check if a count of 0 ever yields 1 for a full whitelist.

Several comments would become false and have to move with the code. The header says that an entry casts its parameter to TunableTuple, and the note above NumberOfCareers credits the minimum of 1 for careers_to_find never being zero. The first now describes the shared parameter object, and the second explains the meaning of 0 and where the guarantee comes from. The entry classes keep their names and their schemas, so stored content keeps its shape.

Existing use should be unaffected. The project's tests create this component and set its Inverted property to true, and if the number is left alone there it is still 1 and still exports as 1. Inverting also combines sensibly with the new value: the condition should then hold while at least one whitelisted career has not reached the level.

Tests should pin down the new cases through the exported careers_to_find. Three distinct whitelisted careers with 0 should give 3, and a fourth career should turn that into 4 with nothing else altered. A repeated career should count once, a career that is also blacklisted should not count, and an empty whitelist with 0 should give 1. One more case with a whitelist of three and an explicit 2 should still give 2, which guards the ordinary path.

@@ -4,10 +4,13 @@
  * two lists of career entries, a required count of careers and a level threshold. At export,
  * GetExportScript returns a NewExportScript. That script selects the highest_level_achieved test
  * type and writes each property into the tuple it gets back. Each list entry is a nested component
- * with its own export script. That script casts its parameter to TunableTuple, so it depends on
- * being handed the career test tuple that RunCareer passes along.
+ * with its own export script. That script casts its parameter to CareerListExportParams, so it
+ * depends on being handed the object that RunCareer passes along. The object holds the career test
+ * tuple and collects the exported careers, which RunCareer needs when the required count is 0 and
+ * every whitelisted career must meet the level.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -68,14 +71,15 @@
             HelpInfo = HelpInfo.CreateSimple("Any career in this list will not be checked.")
         }));
 
-        // Has a minimum of 1, so the exported careers_to_find is never zero. For example, a value
-        // of 2 means two careers must meet the level requirement at the same time.
+        // For example, a value of 2 means two careers must meet the level requirement at the same
+        // time. A value of 0 stands for every career in the whitelist. RunCareer replaces it with
+        // the real count, which is at least 1, so the exported careers_to_find is never zero.
         schema.Add("NumberOfCareers", new IntegarPlug
         {
             Label = "Number of Careers",
             DefaultValue = 1,
-            Minimum = 1,
-            HelpInfo = HelpInfo.CreateSimple("The number of careers that must meet the requirements at the same time.")
+            Minimum = 0,
+            HelpInfo = HelpInfo.CreateSimple("The number of careers that must meet the requirements at the same time. Enter 0 to require every career in the whitelist. If the whitelist is empty, 0 works the same as 1.")
         });
 
         // The comparison and value items are exported together as the passing_threshold tuple in
@@ -99,20 +103,63 @@
         /// <summary>
         /// Exports the list entries first, then the count, then the threshold. Only a whitelist
         /// entry sets careers_to_check to its enabled variant, so an empty whitelist leaves that
-        /// field untouched by this code.
+        /// field untouched by this code. The lists must come before the count, because a count of 0
+        /// is worked out from the careers that the list entries have exported.
         /// </summary>
         protected override void RunCareer(TunableTuple careerTestTunable)
         {
-            this.ExportCollectionCompos("Whitelist", careerTestTunable);
-            this.ExportCollectionCompos("Blacklist", careerTestTunable);
-            careerTestTunable.Set("careers_to_find", PropGetter.GetObject(Compo, "NumberOfCareers", true));
+            var listParams = new CareerListExportParams
+            {
+                CareerTest = careerTestTunable
+            };
+
+            this.ExportCollectionCompos("Whitelist", listParams);
+            this.ExportCollectionCompos("Blacklist", listParams);
+
+            var numberOfCareers = PropGetter.GetObject(Compo, "NumberOfCareers", true);
+
+            // 0 means every whitelisted career. Any other number is exported as it is.
+            if (numberOfCareers.GetExportStrings().FirstOrDefault() == "0")
+            {
+                careerTestTunable.Set("careers_to_find", listParams.CountRequiredCareers().ToString());
+            }
+            else
+            {
+                careerTestTunable.Set("careers_to_find", numberOfCareers);
+            }
+
             Shared.ThresholdUtil.HandleTupleExport(careerTestTunable, "passing_threshold", PropGetter.GetObject(Compo, "LevelValue", true), PropGetter.GetObject(Compo, "LevelComparison", true));
+        }
+    }
+
+    /// <summary>
+    /// Passed by RunCareer to every whitelist and blacklist entry. The entries write their tuning
+    /// into CareerTest and record the careers they exported in the matching set.
+    /// </summary>
+    protected class CareerListExportParams
+    {
+        public TunableTuple CareerTest { get; set; }
+
+        public HashSet<string> Whitelisted { get; } = new HashSet<string>();
+
+        public HashSet<string> Blacklisted { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Counts the careers needed to cover the whole whitelist. A career listed twice counts
+        /// once, and a blacklisted career does not count because it is never checked. Returns 1
+        /// when no career is left, so the test never asks for zero careers.
+        /// </summary>
+        public int CountRequiredCareers()
+        {
+            var count = Whitelisted.Except(Blacklisted).Count();
+
+            return count > 0 ? count : 1;
         }
     }
 
     /// <summary>
     /// One blacklist entry. Its export appends the chosen career's reference strings to the
-    /// career_blacklist list of the tuple passed as the parameter.
+    /// career_blacklist list of the career test tuple and records them in the shared parameters.
     /// </summary>
     protected class BlacklistValue : ListValueComponentPlug, ILegacyExportableTuningCompo
     {
@@ -120,7 +167,11 @@
         {
             return new Constructor.Scripts.StandardExportScripts.RelayExportScript(script =>
             {
-                ((TunableTuple)parameter).Get<TunableList>("career_blacklist").AddRange(PropGetter.GetObject(component, "Value", true).GetExportStrings());
+                var listParams = (CareerListExportParams)parameter;
+                var careers = PropGetter.GetObject(component, "Value", true).GetExportStrings();
+
+                listParams.CareerTest.Get<TunableList>("career_blacklist").AddRange(careers);
+                listParams.Blacklisted.UnionWith(careers);
             });
         }
 
@@ -144,10 +195,15 @@
         public ExportScript GetExportScript(Component component, object parameter = null)
         {
             // Each whitelist entry sets careers_to_check to its enabled variant and adds its
-            // career reference strings to the list that call returns.
+            // career reference strings to the list that call returns. It also records them in the
+            // shared parameters, so RunCareer can count the careers in the whitelist.
             return new Constructor.Scripts.StandardExportScripts.RelayExportScript(script =>
             {
-                ((TunableTuple)parameter).SetVariant<TunableList>("careers_to_check", "enabled").AddRange(PropGetter.GetObject(component, "Value", true).GetExportStrings());
+                var listParams = (CareerListExportParams)parameter;
+                var careers = PropGetter.GetObject(component, "Value", true).GetExportStrings();
+
+                listParams.CareerTest.SetVariant<TunableList>("careers_to_check", "enabled").AddRange(careers);
+                listParams.Whitelisted.UnionWith(careers);
             });
         }
 
